Reading a stars response fails outright on data that only repeats or slightly garbles an entry. Two campaign keys that mean the same campaign, such as an empty key and "None", throw. So do "1" and "+1" in one campaign, and a campaign whose value is not an object. The whole response is lost when it could have been read.

Duplicates should merge, keeping the higher star count per level. A non-object campaign value should be logged and skipped, as unknown campaign names already are. Counts beyond the int range should be clamped, not wrapped.

Callers also need a public `Merge` on a stars response that folds another response in by the same rule.

Today `GetStarsResponse.DeserializeJson` walks the "stars" object one campaign key at a time. It turns each key into a `Campaign`, builds a fresh `Dictionary<int, int>` from the nested object and puts it into `result.stars` with `Add`. Inside, each level key has a leading '+' trimmed and is parsed, and the count goes in with `dictionary.Add`. Both `Add` calls throw `ArgumentException` on a key that is already there. Neither sits inside the try block, which only wraps the enum parse. So such an exception leaves the method and the whole response is lost.

The comments already admit that duplicates can arise from inputs the code accepts. An empty campaign key and "None" both land on `Campaign.None`. Level keys "1" and "+1" both parse to 1. The data is well formed, but the code cannot hold it.

A third failure sits in the same loop. `foreach (var levelPair in campaignPair.Value.Obj)` assumes every campaign value is an object. If a server sends a number or a string there, `Obj` is probably null and the foreach throws a `NullReferenceException`. That contradicts the method's own policy, which is to log an unparseable campaign name and skip it while the other campaigns survive. A bad value should be treated the same way as a bad name.

The fix for duplicates needs a rule. The code offers two easy options. One is "last one wins", plain indexer assignment. The other is "first one wins", checking `ContainsKey` and skipping. Both depend on the order in which the JSON object hands back its keys, and I do not want the result to depend on that. These are star counts, and a player never loses stars on a level. So keeping the higher count is the only choice that is both order-independent and meaningful. It also agrees with the rest of the game, where stars are a best score.

The same rule is what callers need when they combine two reports, so I want it in one place. I add a public `Merge(GetStarsResponse other)`. For every campaign and level in `other`, it keeps the higher of the two counts. Entries found only in `other` are copied. A campaign with an empty level dictionary is still created, because deserialization also gives an empty dictionary for an empty campaign object.

Two small static helpers do the work for both paths. `GetOrAddCampaign` returns the existing level dictionary for a campaign, or puts in a new one. It also replaces a null dictionary, which a caller may have assigned by hand. `KeepBest` writes a count only when the level is new or the count is higher. The deserializer now calls `GetOrAddCampaign` instead of `result.stars.Add`, and `KeepBest` instead of `dictionary.Add`, so duplicate campaigns fall into one dictionary.

Then there is the count itself. The comment says the long is cast to int without a range check. Before, that only meant a strange number. With a max rule, a wrapped value is harmful: a huge positive long can wrap negative and lose to a smaller real count. I clamp into the int range with a third helper, `ClampToInt`. Values above `int.MaxValue` become `int.MaxValue` and values below `int.MinValue` become `int.MinValue`. Every count that already fits in an int is unchanged, including negative ones. I do not clamp to zero, because the task only asks to stop wrapping and I do not want to reinterpret data that already fits.

Edge cases in `Merge`. A null `other`, or one whose `stars` is null, changes nothing. If this response's `stars` is null, it is created first, so merging into an empty response copies the other one. A null inner dictionary in `other` is skipped. Merging a response into itself returns at once. Without that, the loop might write into the dictionary it is enumerating, which .NET reports as a modified collection.

The `Campaign` parsing and its try/catch stay exactly as they are. An empty key still means `Campaign.None`, and an unknown name is still logged and skipped with `continue`. The new check for a non-object value comes after that block and uses the same `Debug.LogError` style with its own message. The '+' trimming and `int.TryParse` skip are untouched. When the source has no "stars" object, `stars` still stays null. The class summary says so and I keep that sentence.

Here is one example under the current code: {"stars":{"":{"1":2},"None":{"1":3,"+2":1}}}. The empty key becomes `Campaign.None` with {1→2} and is added. Then "None" also becomes `Campaign.None`, and `result.stars.Add` throws. With the change, both keys feed one dictionary, and the result is `Campaign.None` → {1→3, 2→1} whichever key comes first. A second example is {"stars":{"FirstCampaign":{"1":1,"+1":3},"None":5}}, assuming "FirstCampaign" is probably a member of `Campaign`. Today `dictionary.Add(1, 3)` throws after 1→1 is stored. If "None" comes first, the foreach over its null `Obj` throws instead. After the change, the result is FirstCampaign → {1→3}, with one logged error for "None" and no entry for it.

Serialization needs no change in behaviour. `SerializeJson` writes one key per `Campaign` via `ToString` and level keys via `int.ToString`. A merged dictionary has one entry per level, so it writes and reads back the same. The comment there about "None" and '+' reading back to the same entries stays true. I add that reading merges keys which resolve to the same campaign or level, so that part of the round trip is documented too.

Comments that become false must be fixed. The comment before `result.stars.Add` says every campaign key must resolve to a different `Campaign`, and the count comment mentions the missing range check. Both now describe the merge and the clamp instead. The class summary gains a sentence on duplicates, and the comment at the top of the loop mentions the skipped non-object value.

For callers nothing that works today changes. The code that decodes a response and then checks `response.stars.ContainsKey` on campaign and level sees the same dictionaries for well-formed input. Round-trip tests that compare `stars` after `Serialize` and `Deserialize` still get equal dictionaries, because values inside the int range pass through `ClampToInt` unchanged and each key occurs once. `LevelConfigPatchResponse` and `LevelConfigPatch` are not touched.

Tests should pin down four things. An empty key plus "None" should merge into one `Campaign.None` entry with the higher count per level. "1" and "+1" in one campaign should keep the larger value whichever comes first. A campaign whose value is a number should be dropped while its siblings survive. A count above `int.MaxValue` should read as `int.MaxValue`. For `Merge`, tests should check that disjoint campaigns are unioned and overlapping levels keep the maximum. They should also check that a null argument, or a self-merge, leaves the dictionaries as they were.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Holds star counts per Campaign and level index. A campaign key whose value is {"1":3,"+2":1}
 /// gives levels 1→3 and 2→1. The field stays null when the source has no "stars" object.
+/// Keys that resolve to the same campaign or level are merged, keeping the higher star count,
+/// so that a repeated entry does not make the whole response unreadable.
 /// </summary>
 public class GetStarsResponse {
 	public Dictionary<Campaign, Dictionary<int, int>> stars;
@@ -40,7 +42,7 @@
 			result.stars = new Dictionary<Campaign, Dictionary<int, int>>();
 			foreach (var campaignPair in starsObj) {
 				// An empty key is kept under Campaign.None; a key that does not parse as a Campaign
-				// is logged and skipped.
+				// is logged and skipped, and so is a campaign whose value is not an object.
 				var campaign = Campaign.None;
 				try {
 					var campaignName = Utils.DecodeEncodedNonAsciiCharacters(campaignPair.Key);
@@ -54,23 +56,50 @@
 					Debug.LogError("Enum parse error " + e);					
 					continue;
 				}
-				var dictionary = new Dictionary<int, int>();
-				foreach (var levelPair in campaignPair.Value.Obj) {
+				var levelsObj = campaignPair.Value.Obj;
+				if (levelsObj == null) {
+					Debug.LogError("Stars for campaign " + campaignPair.Key + " are not an object");
+					continue;
+				}
+				// Keys that resolve to the same Campaign, such as an empty key and "None", share one
+				// dictionary instead of failing on a duplicate.
+				var dictionary = GetOrAddCampaign(result.stars, campaign);
+				foreach (var levelPair in levelsObj) {
 					int levelIndex;
 					// Level keys may carry a leading '+'. A key that still fails to parse is skipped.
 					if (!int.TryParse(levelPair.Key.TrimStart('+'), out levelIndex)) {
 						continue;
 					}
-					// The count is cast from long to int without a range check.
-					var stars = (int)levelPair.Value.Long;
-					dictionary.Add(levelIndex, stars);
+					// The count is clamped to the int range rather than wrapped. Keys such as "1" and
+					// "+1" in the same campaign keep the higher count.
+					var stars = ClampToInt(levelPair.Value.Long);
+					KeepBest(dictionary, levelIndex, stars);
 				}
-				// Add throws on a duplicate key, so every campaign key must resolve to a different
-				// Campaign. An empty key and "None" both land on Campaign.None.
-				result.stars.Add(campaign, dictionary);
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Merges the star counts of another response into this one. For every campaign and level
+	/// present in both, the higher count is kept; entries found only in other are copied.
+	/// A null other, or one whose stars is null, leaves this response unchanged.
+	/// </summary>
+	public void Merge(GetStarsResponse other) {
+		if (other == null || other.stars == null || ReferenceEquals(other, this)) {
+			return;
+		}
+		if (this.stars == null) {
+			this.stars = new Dictionary<Campaign, Dictionary<int, int>>();
+		}
+		foreach (var campaignPair in other.stars) {
+			if (campaignPair.Value == null) {
+				continue;
+			}
+			var dictionary = GetOrAddCampaign(this.stars, campaignPair.Key);
+			foreach (var levelPair in campaignPair.Value) {
+				KeepBest(dictionary, levelPair.Key, levelPair.Value);
+			}
+		}
 	}
 	/// <summary>
     /// Serialize to string
@@ -91,7 +120,8 @@
 				foreach (var item in kvp.Value) {
 					// Level indexes are written with int.ToString, so they carry no '+' prefix.
 					// Campaigns are written with Campaign.ToString, so Campaign.None becomes
-					// "None" rather than the empty key. Both forms read back to the same entries.
+					// "None" rather than the empty key. Both forms read back to the same entries,
+					// since reading merges keys that resolve to the same campaign or level.
 					dictionary.Add(item.Key.ToString(), (long)item.Value);
 				}
 				starsObj.Add(kvp.Key.ToString(), dictionary);
@@ -99,6 +129,38 @@
 			target.Add("stars", starsObj);
 		}
 		return target;
+	}
+	/// <summary>
+	/// Returns the level dictionary stored for a campaign, creating it when missing or null
+	/// </summary>
+	static Dictionary<int, int> GetOrAddCampaign(Dictionary<Campaign, Dictionary<int, int>> stars, Campaign campaign) {
+		Dictionary<int, int> levels;
+		if (!stars.TryGetValue(campaign, out levels) || levels == null) {
+			levels = new Dictionary<int, int>();
+			stars[campaign] = levels;
+		}
+		return levels;
+	}
+	/// <summary>
+	/// Stores a star count for a level unless a higher or equal count is already stored
+	/// </summary>
+	static void KeepBest(Dictionary<int, int> levels, int levelIndex, int count) {
+		int existing;
+		if (!levels.TryGetValue(levelIndex, out existing) || count > existing) {
+			levels[levelIndex] = count;
+		}
+	}
+	/// <summary>
+	/// Narrows a long to int, clamping values outside the int range
+	/// </summary>
+	static int ClampToInt(long value) {
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 }
 
